A report file record can hold a document's bytes, its name and its build date, but nothing helps move a document between disk and the record. Every caller must fill the three values by hand, and nothing here keeps a long name within the 128 characters declared for the column. Let the record take in a document from a path, shortening long names without losing the extension. Let it also write its document into a folder, created if missing, without overwriting existing files, and report where it went. Unusable or absent names need a workable substitute; a record without content should fail clearly and be recognisable beforehand.

The record is a passive holder today. Value and FileName are plain properties whose setters hand the new value to SetProperty, and nothing in these lines connects them. A screen that wants to attach a finished report has to read the bytes, cut the name out of the path and pick a build date, then assign three properties. A screen that wants to hand the document back has to do the reverse.

The most concrete weakness is the name. The table declares the FileName column with a size of 128, while the FileName setter passes on whatever string it gets. The number exists only as a literal in the field description, so the record has no way to refer to it. What happens to a longer name at save time depends on the data layer, which I still have to check; it is probably either an error or a silent cut at the end.

A silent cut would be the worse outcome, because the end of a file name is where the extension sits. Take a name of 136 letters followed by .pdf, which is 140 characters. Under the present lines the property holds all 140. Cut blindly at 128 it would be letters only, and nobody could open the document by double click. With the new lines, taking in that file stores the first 124 letters plus .pdf, exactly 128 characters.

I do the shortening in the method that takes in a file, not in the FileName setter. The setter probably also runs when rows are loaded or XML is read back, and changing what it stores would alter results for existing callers. So assigning FileName directly behaves as it does now, long names included, and only the new route guarantees a fitting name.

The limit itself becomes a public constant on UsersReportFile, and the field description uses it in place of the literal. That keeps the declared column size at 128 and gives both places one number to agree on. I put it on the record and not on the table class because the record is what applies it, and because the table class is best left holding only its column descriptions.

For the shortening there is one odd case: a name whose extension is itself 128 characters or more. Subtracting it from the limit would leave nothing, or a negative length, for the rest. There I simply take the first 128 characters, since an extension of that length is not a meaningful one anyway. Names of 128 characters or fewer pass through untouched.

Taking in a file reads the bytes and the last write time before it assigns anything. If the path is missing or locked, the exception from the file call reaches the caller and the record keeps its previous values, so there is never a new name beside old bytes. The assignments go through the properties, not the fields, so SetProperty sees each of them just as it does when a caller sets them by hand.

For BuiltDate I use the file's last write time and not the current time. A report may be produced in the evening and attached the next morning, and the date the record wants is when it was built. The limit of this choice is that a document written out and later taken in again gets the date of that written copy. A caller who knows better can still assign BuiltDate afterwards.

Writing out takes a folder rather than a full path, since the record already knows its name. The stored name cannot be trusted to suit the disk, because the setter accepts any text. A FileName of "Sales 01/02.pdf" is perfectly storable today, yet as a file name it does not work. The new code replaces each character the platform rejects with an underscore, giving "Sales 01_02.pdf", and leaves the stored FileName as it was.

A null, empty or blank FileName is also possible, as the column is declared Nullable. In that case the document is written as report_ followed by the record's id, so a record with id 17 becomes report_17. It has no extension, because nothing in the record says for certain what kind of bytes it holds, and guessing from the report type would be invention.

Several users can easily have reports with the same name, so overwriting would be the wrong default. If "Sales 01_02.pdf" already exists in the folder, the next one is written as "Sales 01_02 (2).pdf", then with (3), and so on. The file is opened with FileMode.CreateNew, so if another process takes the name between the check and the write, the call fails with an IOException and the other file survives. Because the final name may differ from FileName, the method returns the full path it used.

A record with a null Value has nothing to write. Producing an empty file would look like success, so I throw an InvalidOperationException naming the id, before the folder is created. The HasContent property lets a screen find this out first, for example to disable a button. An empty array is different: it is what a zero-byte file gives when taken in, so it counts as content and is written back as a zero-byte file.

Nothing existing needs to move. CDatabaseLantania creates the table with the constructor that takes the database, and that is unaffected. HasContent has only a getter, like TypeName, so XmlSerializer leaves it out and the serialized form of a record stays as it is. The opening comment and the remark on the FileName column both need to follow, and System.IO has to be imported.

A test should take in a small file and check the bytes, name and date, then write it to a new folder twice and compare both copies and their two different paths. It should pin the 140-character name at 128 with .pdf intact, and a 128-character name unchanged. It should also cover a missing source path leaving the record alone, a blank name, a name with a slash, an empty array, and a null Value that throws without creating the folder.

@@ -4,9 +4,11 @@
  * property flags. UsersReportFile holds the matching values and resolves UserId, LetterId and
  * TypeId to User, UsersReportLetter and ReportType objects through the database that owns its
  * table. UserName and TypeName turn those lookups into display strings, empty when a link does not
- * resolve.
+ * resolve. LoadFromFile takes a document from disk into the record, and SaveToFolder writes the
+ * stored document back to disk.
  */
 using System;
+using System.IO;
 using Dataset;
 using System.Xml.Serialization;
 
@@ -24,9 +26,10 @@
         public FieldDescription BuiltDate = new FieldDescription(typeof(UsersReportFile), "BuiltDate", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
         public FieldDescription Value = new FieldDescription(typeof(UsersReportFile), "Value", "byte[]", 0, FieldDescription.fieldProp.Nullable);
         /// <summary>
-        /// FileName is the only column given a size, 128; every other column passes 0.
-        /// </summary>
-        public FieldDescription FileName = new FieldDescription(typeof(UsersReportFile), "FileName", "string", 128, FieldDescription.fieldProp.Nullable);
+        /// FileName is the only column given a size, UsersReportFile.FileNameSize; every other
+        /// column passes 0.
+        /// </summary>
+        public FieldDescription FileName = new FieldDescription(typeof(UsersReportFile), "FileName", "string", UsersReportFile.FileNameSize, FieldDescription.fieldProp.Nullable);
         public FieldDescription TypeId = new FieldDescription(typeof(UsersReportFile), "TypeId", "int", 0, FieldDescription.fieldProp.Compound | FieldDescription.fieldProp.NotNull | FieldDescription.fieldProp.ForeignKey);
         /// <summary>
         /// Filled on the first call to GetFieldsDescription and reused after that.
@@ -57,6 +60,12 @@
     [Serializable()]
     public class UsersReportFile : BObject, B1Object
     {
+        /// <summary>
+        /// Size of the FileName column. LoadFromFile shortens longer names to it; the FileName
+        /// setter does not.
+        /// </summary>
+        public const int FileNameSize = 128;
+
         public UsersReportFile() : base() { }
 
         public UsersReportFile(CTableUsersReportFile t) : base(t) { }
@@ -118,6 +127,14 @@
             set { SetProperty(ref _value, value); }
         }
 
+        /// <summary>
+        /// True when there is a document to write out; an empty array counts as an empty document.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return _value != null; }
+        }
+
         string _fileName;
         [XmlAttribute()]
         public string FileName
@@ -126,6 +143,34 @@
             set { SetProperty(ref _fileName, value); }
         }
 
+        /// <summary>
+        /// Shortens a name to FileNameSize characters by cutting before the extension, so the
+        /// document can still be opened by its type.
+        /// </summary>
+        private static string FitFileName(string name)
+        {
+            if (name.Length <= FileNameSize)
+                return name;
+            string extension = Path.GetExtension(name);
+            if (extension.Length >= FileNameSize)
+                return name.Substring(0, FileNameSize);
+            return name.Substring(0, FileNameSize - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Gives the name to use on disk: FileName with unusable characters replaced by '_', or
+        /// a name made from the id when FileName is blank.
+        /// </summary>
+        private string GetDiskName()
+        {
+            string name = (_fileName ?? "").Trim();
+            if (name.Length == 0)
+                return "report_" + id;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
         int _typeId;
         [XmlAttribute()]
         public int TypeId
@@ -157,5 +202,48 @@
         {
             get { return ReportType != null ? ReportType.Name : ""; }
         }
+
+        /// <summary>
+        /// Sets Value, FileName and BuiltDate from a file on disk; BuiltDate is the file's last
+        /// write time. Everything is read first, so a failed read leaves the record unchanged.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            DateTime written = File.GetLastWriteTime(path);
+
+            Value = content;
+            FileName = FitFileName(Path.GetFileName(path));
+            BuiltDate = written;
+        }
+
+        /// <summary>
+        /// Writes Value into the folder, creating it when missing, and returns the path used. An
+        /// existing file is never overwritten, so the name can differ from FileName.
+        /// </summary>
+        public string SaveToFolder(string folder)
+        {
+            if (!HasContent)
+                throw new InvalidOperationException("Report file " + id + " has no content.");
+
+            Directory.CreateDirectory(folder);
+            string path = FindFreePath(folder, GetDiskName());
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                stream.Write(_value, 0, _value.Length);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds " (2)", " (3)" and so on before the extension until no file has that name.
+        /// </summary>
+        private static string FindFreePath(string folder, string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string path = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, stem + " (" + n + ")" + extension);
+            return path;
+        }
     }
 }
